When a tile is added or the trace is resolved with an `IProgress<double>`, every native progress callback becomes a report, however close together the callbacks come. With a `Progress<double>` that queues work for each one, so a long run can flood the caller with values nobody can use. Please limit reports to a rate a person can follow, about twenty a second within one call, while the first value still arrives at once and the last one always arrives before the call returns or throws. Cancellation must react as quickly as now, and callers passing their own `ProgressHandler` must still get every callback.

Three of the overloads that take an `IProgress<double>` and a `CancellationToken` build the same lambda. It calls `progress?.Report(progressValue)` and then returns `!cancellationToken.IsCancellationRequested`. The native side calls it while it works, so this small body is the only managed code that runs repeatedly during an `Add` or a `Resolve`. Everything else in those methods runs once per call.

The waste is that `Report` is unconditional. How often the native builder calls back is its own business, and for a large tile it is probably very often. `Progress<double>`, the usual implementation, does not run its handler in place: each `Report` posts an item to the captured synchronization context or the thread pool. So every callback costs an allocation and a queued item, and a user interface then has to work through all of them, most already out of date when their turn comes.

The token check is different. It is a cheap read, and its result is what tells the native side to stop. It has to stay on every callback, because thinning it out would save almost nothing and make cancelling slower. So I want to separate the two halves: ask the token every time, forward the value only when enough time has passed since the last forwarded one.

I choose time rather than a step in the value. A rule such as "report when the value has moved by one percent" needs to know the scale, and nothing in these methods says whether the native value runs to 1 or to 100. A step also gives no upper bound on the rate if the value jumps about. A fixed interval works on any scale and bounds the rate directly. `Stopwatch.GetTimestamp` is monotonic and allocates nothing, so an interval of `Stopwatch.Frequency / 20`, which is 50 ms, is easy to compare against.

An interval alone would lose the end of the run. If the last callback falls 10 ms after a report, its value would be dropped and a progress bar would stop short. So the held-back value is remembered, each newer one replaces it, and whatever is still waiting is delivered once the inner call is over. I do that in a `finally`, because today a caller also gets the last value before a cancelled or failed call throws, and that should hold.

The state this needs (last report time, pending value, two flags) does not belong in a lambda copied into three places. I put it in a private nested class, `ProgressRelay`, which exposes a `Handler` to hand to the native call and a `Flush` for afterwards. One relay is made per call, so two calls on the same builder never share timing, and the first value of each call goes out immediately. That does mean the limit holds within a call: many very short tiles can each produce a first and a last report.

The `Int3` overload repeats the whole lambda only to split the offset into components. It can pass `offset.X`, `offset.Y` and `offset.Z` to the coordinate overload together with the progress and the token. The relay is then created in just two places, one for adding and one for resolving, and the offset arrives exactly as before.

Take a run with 1000 callbacks, one every millisecond, carrying 0.000 up to 0.999. Today that is 1000 calls to `Report`. With the relay, and with ideal timing, the callbacks at 0, 50, 100 and so on up to 950 ms go through, which is 20 reports. The values after 950 ms are held back, each replacing the one before, and the flush delivers 0.999. The caller gets 21 reports instead of 1000, and still ends on the same value.

A short tile shows the other end. Suppose three callbacks arrive at 0, 5 and 12 ms with 0.2, 0.6 and 1.0. Today all three are reported. Under the new code 0.2 goes out at once, 0.6 is held and then replaced by 1.0, and the flush reports 1.0 before `Add` returns. Only the intermediate value is missing. If there had been a single callback, it would be reported directly and the flush would find nothing pending.

Cancellation gives the same answer at the same callback. If the token is cancelled at 30 ms in the first example, the next callback returns false in both versions, even though its value falls inside the interval and is held back. The order also stays: the value is handled first and the token is read afterwards, so an `IProgress` that runs in place and cancels the token inside `Report` is still honoured in that same callback. An in-place reporter that cancels on reaching some value may, however, first see such a value up to one interval later.

The present lambda keeps no state, so it does not matter which thread calls it. The relay does keep state, and the native side may use worker threads, so I guard the fields with a lock. `Report` itself runs outside that lock, since it is the caller's code and may be slow or call back into something else. An uncontended lock is tiny next to a posted work item. When the progress is null, the relay returns from each callback before the lock and the clock, so callers who only want cancellation pay for neither there, only for one lock in the flush.

I considered handing a null handler to the native call when there is no progress and the token can never be cancelled, which would drop the callback altogether. Whether the native side accepts that would have to be checked first, and today it always receives a delegate, so I leave it. I also leave the small `coords` array in `Add`: it is allocated once per tile, and sharing a buffer on the builder would make overlapping adds unsafe for no useful gain.

The overloads that take a `ProgressHandler` keep passing it straight through. Someone who supplies that delegate makes the stop decision too, and must see each callback. A short comment at both native calls says so, since the two kinds of overload now differ. One detail on the resolving side is that the flush comes after the inner `Resolve` has also converted the trace list, so a held-back final value arrives after that conversion but before the method returns. A reporter that throws during the flush would replace an exception already on its way, which I accept.

The tracing code that builds its options from the cached or histogram intensity range and then calls `traceBuilder.Add` needs no change, because every signature stays. Tests should use an `IProgress<double>` that records values in place and check that the first recorded value is the first one sent, that the last matches the last one sent, that a burst yields far fewer reports than callbacks, and that a cancelled token makes the very next callback return false. Exact counts depend on the clock, so I would assert an upper bound derived from the elapsed time rather than a fixed number.

@@ -4,9 +4,11 @@
  * settings, and ToNative fills each unset value with a default. The builder creates its native
  * handle from those options. Its Add overloads feed image tiles at a 3D offset without any seed
  * buffer. Its Resolve overloads fill in defaults, pass into a single native resolve, convert the
- * returned list to TraceModel objects and release the list afterwards.
+ * returned list to TraceModel objects and release the list afterwards. The overloads that take an
+ * IProgress limit how often it is called; the ones that take a ProgressHandler do not.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Int3 = calnera.ipl.Int3;
 
@@ -61,6 +63,9 @@
 
 public class App2TraceModelBuilder : TraceModelBuilder
 {
+    // Shortest time between two progress reports of one call, in Stopwatch ticks (50 ms).
+    private static readonly long ProgressReportInterval = Stopwatch.Frequency / 20;
+
     public App2TraceModelBuilder(Device device, App2BuilderOptions options) : base(device)
     {
         // The struct is passed by ref, so it must be a local variable rather than a method's
@@ -73,29 +78,24 @@
 
     public void Add(Int3 offset, Image image, IProgress<double> progress, CancellationToken cancellationToken)
     {
-        //Override the delegate given by the programmer so that only the given CancellationToken is respected
-        ProgressHandler progressHandler = (progressValue, _) =>
-        {
-            progress?.Report(progressValue);
-            // The handler returns false once the token is cancelled and ignores its second
-            // argument.
-            return !cancellationToken.IsCancellationRequested;
-        };
-
         // The offset is split into components and handled by the coordinate overload.
-        Add(offset.X, offset.Y, offset.Z, image, progressHandler);
+        Add(offset.X, offset.Y, offset.Z, image, progress, cancellationToken);
     }
 
     public void Add(int x, int y, int z, Image image, IProgress<double> progress, CancellationToken cancellationToken)
     {
-        //Override the delegate given by the programmer so that only the given CancellationToken is respected
-        ProgressHandler progressHandler = (progressValue, _) =>
-        {
-            progress?.Report(progressValue);
-            return !cancellationToken.IsCancellationRequested;
-        };
-
-        Add(x, y, z, image, progressHandler);
+        // The relay's handler respects only the given CancellationToken.
+        var relay = new ProgressRelay(progress, cancellationToken);
+
+        try
+        {
+            Add(x, y, z, image, relay.Handler);
+        }
+        finally
+        {
+            // Deliver the last value even when the call was cancelled or failed.
+            relay.Flush();
+        }
     }
 
     public void Add(int x, int y, int z, Image image, ProgressHandler progressHandler)
@@ -103,6 +103,8 @@
         // The coordinates go to the native call as an x, y, z array; unlike the Advantra Add, no
         // seed buffer is passed.
         var coords = new int[] { x, y, z };
+        // The handler is passed on as it is and gets every native callback; only the IProgress
+        // overloads limit the rate.
         Interop.HandleResult(Interop.iplApp2TraceBuilderAdd(NativePtr, coords, image.NativePtr, progressHandler,
             IntPtr.Zero));
     }
@@ -132,14 +134,18 @@
     public TraceModel[] Resolve(bool somaOnly, int minTreeSize, double groupingRadius, bool pixelSizeAware,
         double radiusModifier, IProgress<double>? progress, CancellationToken cancellationToken)
     {
-        //Override the delegate given by the programmer so that only the given CancellationToken is respected
-        ProgressHandler progressHandler = (progressValue, _) =>
-        {
-            progress?.Report(progressValue);
-            return !cancellationToken.IsCancellationRequested;
-        };
-
-        return Resolve(somaOnly, minTreeSize, groupingRadius, pixelSizeAware, radiusModifier, progressHandler);
+        // The relay's handler respects only the given CancellationToken.
+        var relay = new ProgressRelay(progress, cancellationToken);
+
+        try
+        {
+            return Resolve(somaOnly, minTreeSize, groupingRadius, pixelSizeAware, radiusModifier, relay.Handler);
+        }
+        finally
+        {
+            // Deliver the last value even when the call was cancelled or failed.
+            relay.Flush();
+        }
     }
 
     public TraceModel[] Resolve(bool somaOnly, int minTreeSize, double groupingRadius, bool pixelSizeAware,
@@ -149,6 +155,7 @@
 
         try
         {
+            // The handler is passed on as it is and gets every native callback.
             // The argument order differs from the Advantra resolve: the handler and its user data
             // follow the numeric options.
             Interop.HandleResult(Interop.iplApp2TraceBuilderResolve(NativePtr, somaOnly, minTreeSize, groupingRadius,
@@ -173,4 +180,75 @@
             }
         }
     }
+
+    // Stands between the native progress callback and the caller's IProgress for one call. Values
+    // that arrive within ProgressReportInterval of the last report are held back, and only the
+    // newest of them is kept for the next Flush. The token is checked on every callback.
+    private sealed class ProgressRelay
+    {
+        private readonly IProgress<double>? m_progress;
+        private readonly object m_lock = new object();
+        private long m_lastReport;
+        private bool m_hasReported;
+        private double m_pendingValue;
+        private bool m_hasPending;
+
+        public ProgressRelay(IProgress<double>? progress, CancellationToken cancellationToken)
+        {
+            m_progress = progress;
+            Handler = (progressValue, _) =>
+            {
+                OnProgress(progressValue);
+                // The handler returns false once the token is cancelled and ignores its second
+                // argument.
+                return !cancellationToken.IsCancellationRequested;
+            };
+        }
+
+        public ProgressHandler Handler { get; }
+
+        public void Flush()
+        {
+            double value;
+            lock (m_lock)
+            {
+                if (!m_hasPending)
+                {
+                    return;
+                }
+
+                value = m_pendingValue;
+                m_hasPending = false;
+            }
+
+            m_progress?.Report(value);
+        }
+
+        private void OnProgress(double value)
+        {
+            if (m_progress == null)
+            {
+                return;
+            }
+
+            // The native side may call back from more than one thread.
+            lock (m_lock)
+            {
+                var now = Stopwatch.GetTimestamp();
+                if (m_hasReported && now - m_lastReport < ProgressReportInterval)
+                {
+                    m_pendingValue = value;
+                    m_hasPending = true;
+                    return;
+                }
+
+                m_lastReport = now;
+                m_hasReported = true;
+                m_hasPending = false;
+            }
+
+            // The caller's code runs outside the lock.
+            m_progress.Report(value);
+        }
+    }
 }
